The pie chart template always takes its coloured fills and custom slots from theme index 8, so a caller who wants the same layout in another accent colour has no way to ask for it. Let callers of CreatePieChartTemplate optionally say which theme index from 4 to 9 supplies the accent. Calls that pass only the context must keep producing exactly today's template. An index outside 4 to 9 should be refused with an ArgumentOutOfRangeException rather than give an unreadable template. The comments describing the fixed index should stay truthful.

CreatePieChartTemplate takes only a WorkbookContext, and every coloured call in its later blocks carries the literal theme index 8. That literal appears in the custom slot of the BlankRow style, in the range and custom slots of ThirdSubtotalColumn, FirstColumn and FirstRowStripe, and in the WholeTable style at the end. A caller who likes the layout but wants another accent has nothing to turn.

The cost of that is written in the comments. The summary says CreateStackedBarTemplate repeats this method block for block and differs only in using theme index 9 where this one uses 8, and the other summary says the same from its side. So the only way to get one more accent today is one more complete method. The accent is really an input to the layout, and the pie builder is the natural place to accept it.

I make it an optional int parameter, accentTheme, with a default of 8. ObjectNameCollection calls ChartStyleFactory.CreatePieChartTemplate(context) with the context alone, and that call still compiles and still gets index 8 everywhere it gets it now. An optional parameter keeps one signature and one body, whereas a second method would need a forwarding body just to supply the 8.

Each literal 8 that stands in the theme position becomes accentTheme, and nothing else in those calls moves. I have to watch one trap here: the WholeTable block also has an 8 as the first argument of its last SetCustomValue call. That one is a slot number, not a theme index, so it stays. Swapping it by mistake would go unnoticed with the default, because both values are 8, and would only show with another accent.

The fractional values stay as they are. ThirdSubtotalColumn pairs 0.5999938962981048 on range slots 1 and 2 with 0.3999755851924192 on custom slots 3, 4 and 5, while FirstColumn, FirstRowStripe and WholeTable pair 0.7999816888943144 with 0.5999938962981048. These relations make up the look of the template, and they apply to whichever theme index sits beside them. Exposing them as well would be a different and much larger option.

Range slot 0 in the BlankRow, ThirdSubtotalColumn and WholeTable blocks uses theme index 1 with value 0, and I leave that fixed. It is not part of the accent, and the comparison in the summary treats it as common to both builders. The parameter text says plainly that calls passing index 0 or 1 are not affected, so nobody expects those to follow the argument.

The argument needs limits. In a workbook theme the six accent colours sit at indices 4 to 9, which fits the 8 and 9 named in these comments. If someone passes 1, range slots 1 and 2 of the WholeTable style share an index with range slot 0, and the template loses its accent altogether. An index of 10 or more is no accent either. I therefore refuse anything below 4 or above 9 before any style is built.

For the refusal I use ArgumentOutOfRangeException with the parameter name, the value and a short message. I write it as System.ArgumentOutOfRangeException, so it does not depend on an import. Clamping or falling back to 8 would hide a caller's mistake behind a template in the wrong colour. The default lies inside the range, so no call that passes only the context can reach the exception.

Take the call with only the context. Today the BlankRow block ends in a SetCustomValue on slot 0 with theme index 8 and value 0.5999938962981048. With the parameter defaulting to 8, it makes the same call with the same values. Now take accentTheme 5. Today a second argument does not compile. Afterwards, ThirdSubtotalColumn gets index 5 with 0.5999938962981048 on range slots 1 and 2, and index 5 with 0.3999755851924192 on custom slots 3, 4 and 5.

I considered having CreateStackedBarTemplate simply call the pie builder with 9, since its summary promises the same calls in the same order. It is tempting, but it replaces a whole method and belongs to a cleanup, not to this option. Leaving its body alone also gives a useful reference: the pie builder with accentTheme 9 should match it setting for setting. Only its summary needs attention, because the statement that the pie builder uses 8 becomes true only of the default.

The comment on the BlankRow block needs the same care, as it says the theme index switches from 1 to 8 there. It should speak of accentTheme instead. One thing still has to be checked: SetRangeValue and SetCustomValue receive integer literals for the theme index today, and their parameter is probably an int, so a variable should pass just as well. If it turned out to be a narrower type, the new parameter would have to take that type.

A test should pin three things. The call with the context alone has to give index 8 in every accent position, equal to an explicit 8. A call with 9 should equal the stacked bar template in its settings, and a call with 4 should show 4 in every accent position while custom slot 8 of WholeTable is still set, which catches the slot number trap. Finally, 3 and 10 should throw with accentTheme as the parameter name, while 4 and 9 are accepted.

@@ -154,10 +154,29 @@
     /// Follows the same skeleton as the bar builder, with thirteen styles registered in reverse,
     /// but binds a different set of CommentKinds. ThirdSubtotalColumn and PageFieldValues replace
     /// FirstTotalCell and ThirdColumnSubheading. CreateStackedBarTemplate repeats this method block
-    /// for block and differs only in using theme index 9 where this one uses 8.
+    /// for block with theme index 9 fixed where this one uses accentTheme.
     /// </summary>
-    internal static NamedStyle CreatePieChartTemplate(WorkbookContext context)
+    /// <param name="context">The workbook context on which every style is created.</param>
+    /// <param name="accentTheme">
+    /// Theme index used for the accent in slots 6 to 9 and 12. It must lie between 4 and 9. The
+    /// default of 8 gives the standard pie template, and 9 gives the same settings as
+    /// CreateStackedBarTemplate. Calls that pass theme index 0 or 1 are not affected.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// accentTheme is below 4 or above 9.
+    /// </exception>
+    internal static NamedStyle CreatePieChartTemplate(WorkbookContext context, int accentTheme = 8)
     {
+        // The accent colours of a workbook theme sit at indices 4 to 9. Index 1 is already fixed
+        // for range slot 0 below, so using it as the accent too would leave no contrast.
+        if (accentTheme < 4 || accentTheme > 9)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(accentTheme),
+                accentTheme,
+                "The accent theme index must be between 4 and 9.");
+        }
+
         CellFormat7 fillStyle;
         // Thirteen slots, one per block below; the length and the literal indices in the
         // registration list have to change together.
@@ -198,13 +217,13 @@
         fillStyle.Rules().vjc(true);
         fillStyle.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0.499984740745262);
 
-        // Slot 6, registered as BlankRow, is the first pie block to switch from theme index 1 to
-        // 8.
-        fillStyle = new CellFormat7(context);
-        fillStyles[id++] = fillStyle;
-        fillStyle.Rules().vjc(true);
-        fillStyle.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0d);
-        fillStyle.SetCustomValue(0, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.5999938962981048);
+        // Slot 6, registered as BlankRow, is the first pie block to use accentTheme in addition to
+        // theme index 1.
+        fillStyle = new CellFormat7(context);
+        fillStyles[id++] = fillStyle;
+        fillStyle.Rules().vjc(true);
+        fillStyle.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0d);
+        fillStyle.SetCustomValue(0, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
 
         // Slot 7, registered as ThirdSubtotalColumn, sets custom slots 3, 4 and 5 to one shared
         // value. That value differs from the one used on range slots 1 and 2.
@@ -212,30 +231,30 @@
         fillStyles[id++] = fillStyle;
         fillStyle.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0d);
         fillStyle.PatternKind(FillPattern3.Solid);
-        fillStyle.SetRangeValue(1, FormulaErrorKind.Theme, 8, 0.5999938962981048);
-        fillStyle.SetRangeValue(2, FormulaErrorKind.Theme, 8, 0.5999938962981048);
-        fillStyle.SetCustomValue(3, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.3999755851924192);
-        fillStyle.SetCustomValue(4, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.3999755851924192);
-        fillStyle.SetCustomValue(5, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.3999755851924192);
+        fillStyle.SetRangeValue(1, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
+        fillStyle.SetRangeValue(2, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
+        fillStyle.SetCustomValue(3, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.3999755851924192);
+        fillStyle.SetCustomValue(4, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.3999755851924192);
+        fillStyle.SetCustomValue(5, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.3999755851924192);
 
         // Slot 8, registered as FirstColumn.
         fillStyle = new CellFormat7(context);
         fillStyles[id++] = fillStyle;
         fillStyle.PatternKind(FillPattern3.Solid);
-        fillStyle.SetRangeValue(1, FormulaErrorKind.Theme, 8, 0.7999816888943144);
-        fillStyle.SetRangeValue(2, FormulaErrorKind.Theme, 8, 0.7999816888943144);
-        fillStyle.SetCustomValue(3, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.5999938962981048);
-        fillStyle.SetCustomValue(4, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.5999938962981048);
+        fillStyle.SetRangeValue(1, FormulaErrorKind.Theme, accentTheme, 0.7999816888943144);
+        fillStyle.SetRangeValue(2, FormulaErrorKind.Theme, accentTheme, 0.7999816888943144);
+        fillStyle.SetCustomValue(3, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
+        fillStyle.SetCustomValue(4, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
 
         // Slot 9, registered as FirstRowStripe, has the same range values as slot 8 but sets
         // custom slots 5 and 0 instead of 3 and 4.
         fillStyle = new CellFormat7(context);
         fillStyles[id++] = fillStyle;
         fillStyle.PatternKind(FillPattern3.Solid);
-        fillStyle.SetRangeValue(1, FormulaErrorKind.Theme, 8, 0.7999816888943144);
-        fillStyle.SetRangeValue(2, FormulaErrorKind.Theme, 8, 0.7999816888943144);
-        fillStyle.SetCustomValue(5, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.5999938962981048);
-        fillStyle.SetCustomValue(0, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.5999938962981048);
+        fillStyle.SetRangeValue(1, FormulaErrorKind.Theme, accentTheme, 0.7999816888943144);
+        fillStyle.SetRangeValue(2, FormulaErrorKind.Theme, accentTheme, 0.7999816888943144);
+        fillStyle.SetCustomValue(5, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
+        fillStyle.SetCustomValue(0, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
 
         // Slots 10 and 11 are equal and become HeaderCell and FirstHeaderCell. For slots 3, 4 and
         // 8 they use SetTagged, which takes only a slot and spr2268.adhc with no theme index or
@@ -266,11 +285,11 @@
         fillStyles[id++] = fillStyle;
         fillStyle.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0d);
         fillStyle.PatternKind(FillPattern3.Solid);
-        fillStyle.SetRangeValue(1, FormulaErrorKind.Theme, 8, 0.7999816888943144);
-        fillStyle.SetRangeValue(2, FormulaErrorKind.Theme, 8, 0.7999816888943144);
-        fillStyle.SetCustomValue(3, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.5999938962981048);
-        fillStyle.SetCustomValue(4, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.5999938962981048);
-        fillStyle.SetCustomValue(8, spr2268.adhc, FormulaErrorKind.Theme, 8, 0.5999938962981048);
+        fillStyle.SetRangeValue(1, FormulaErrorKind.Theme, accentTheme, 0.7999816888943144);
+        fillStyle.SetRangeValue(2, FormulaErrorKind.Theme, accentTheme, 0.7999816888943144);
+        fillStyle.SetCustomValue(3, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
+        fillStyle.SetCustomValue(4, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
+        fillStyle.SetCustomValue(8, spr2268.adhc, FormulaErrorKind.Theme, accentTheme, 0.5999938962981048);
 
         // Same reverse registration as in the bar builder: fillStyles[12] goes to WholeTable and
         // fillStyles[0] to TotalRow.
@@ -294,8 +313,9 @@
 
     /// <summary>
     /// Produces the same thirteen CommentKind bindings as CreatePieChartTemplate, using the same
-    /// calls in the same order. The only difference is theme index 9 in slots 6 to 9 and 12, where
-    /// the pie builder uses 8.
+    /// calls in the same order. The only difference is the fixed theme index 9 in slots 6 to 9 and
+    /// 12, where the pie builder uses its accentTheme argument, 8 by default. Passing 9 there gives
+    /// the same settings as this method.
     /// </summary>
     internal static NamedStyle CreateStackedBarTemplate(WorkbookContext context)
     {
